The video component repeats the same pattern five times. Every event handler checks whether tracking is on and then forwards the state to its own callback. The options setup also assigns the same instance to six event kinds, one line each. A change to the forwarding rule or a new tracked event means editing several near-identical places, and one can be missed. The duplication should be collapsed so the rule lives in one spot and the list of tracked events reads as a list. Behaviour seen by the parent page must stay exactly the same.

Today the component registers one shared VideoStateOptions instance under six VideoEvents keys in OnInitialized: Pause, Play, Ended, TimeUpdate, Progress and LoadedData. It does this with six separate indexer assignments. Five handlers then follow: OnPlayHandler, OnTimeUpdatedHandler, OnPauseHandler, OnEndedHandler and OnProgressChangedHandler. Each has the same body. It tests TrackingEnabled and, if true, awaits InvokeAsync on the matching EventCallback. The last handler, OnLoadedDataHandler, nests two ifs. The outer one checks TrackingEnabled and the inner one checks DokumentPosition before calling the VideoTimeChange script function with the total seconds.

Nothing here is broken. The weakness is that the forwarding rule is written out five times. If the tracking condition ever gains a second clause, every handler has to be touched identically. A handler that is skipped would silently behave differently from its siblings. The six assignments have the same problem in a milder form. The point they make, that every tracked event shares one options object, is hidden behind repetition. Adding a seventh event means copying a line and hoping the key is not a duplicate.

For the handlers, I pull the shared body into one private helper. It takes the EventCallback<VideoState> and the state, checks TrackingEnabled, and awaits the callback only when tracking is on. Each of the five handlers becomes a one-line expression body that awaits the helper with its own callback. I keep the handlers themselves with their names, their async void signatures and their VideoState parameter. The markup probably binds them by name to the BlazoredVideo events, so renaming or retyping them would break that binding. I also keep them as separate methods instead of passing lambdas from the markup, because that would push the change outside this file.

The helper returns Task rather than being async void. That way the handlers await it and any exception thrown by a parent callback flows back through the same async void frame as before. Under the current code, an exception from OnPlay.InvokeAsync surfaces in OnPlayHandler's async void continuation. Under the new code, it is rethrown by the awaited helper inside that same continuation, so the observable failure path does not change. Task comes from System.Threading.Tasks. The file already uses Dictionary and TimeSpan with no matching using directives, so implicit usings are clearly on and no new import is needed.

For the options, I introduce a static readonly array of the tracked event kinds. I list them in the same order as the current assignments: Pause, Play, Ended, TimeUpdate, Progress, LoadedData. OnInitialized then loops over it and assigns the shared instance to each key. The dictionary field itself stays as it is, because the markup probably hands it to the video control. The comment above the field still holds: every event kind maps to the same instance, and there are still six. The loop assigns one reference, not a copy, so a change to that instance still alters what is reported for all six.

I considered building the dictionary with ToDictionary over the array. That would replace the field initializer and move the options construction out of OnInitialized. The loop keeps the existing structure and the field's current initializer. It also keeps the lifecycle ordering, with base.OnInitialized called after the options are filled, so it is the smaller and safer step.

OnLoadedDataHandler does not fit the forwarding helper. It calls into JavaScript instead of a callback. I only flatten its nested ifs into a single early return when tracking is off or DokumentPosition is null, followed by the script call. The condition is the exact negation of the current nested test, so the call happens in the same single case as before: TrackingEnabled true and a position present. Its summary comment, saying the position is applied only with tracking on and otherwise playback starts from the beginning, stays accurate.

Consider an example. Say TrackingEnabled is false and the video fires a play event. Today OnPlayHandler sees the false flag and returns without invoking OnPlay. With the change, OnPlayHandler awaits the helper, which sees the same false flag and returns without invoking anything, so the parent again receives nothing. Now flip TrackingEnabled to true and fire a pause event with a state whose CurrentTime is 12. Today OnPauseHandler invokes OnPause with that state. Afterwards OnPauseHandler passes OnPause and the state to the helper, which invokes it with the identical object.

For loaded data, take TrackingEnabled true and DokumentPosition 00:01:30.5. The current code calls VideoTimeChange with "video1" and 90.5, and so does the flattened version. With DokumentPosition null, both versions make no script call. With tracking off and a position set, neither version calls the script.

One subtle point is when TrackingEnabled is read. In both versions the flag is read synchronously, before the first await, at the moment the handler runs. Parameter changes arriving later therefore cannot split a single event differently than they do today. An unassigned EventCallback is also handled the same way. Its InvokeAsync is a no-op whether it is called directly or through the helper.

The summary on OnPlayHandler says that handler and the ones below forward only while TrackingEnabled is true. After the change that is still true, although the check now sits in the helper. I give the helper its own short summary stating the same rule, so a reader landing there sees it. No caller-visible behaviour changes: parameter names, callback types and handler names all stay, and the script function name and argument format stay too.

A test should render the component with each callback wired to a recorder. It should raise each of the five forwarded events with tracking off and assert that nothing was recorded. It should then raise them with tracking on and assert that each callback received the exact state instance, once, and only its own. A second test should inspect the options dictionary after initialisation. It should assert that exactly the six keys are present and that all of them reference one and the same instance. A third should mock IJSRuntime and check that loaded data with tracking on and a position of 90.5 seconds produces exactly one VideoTimeChange call with "video1" and 90.5. It should also check that the other three combinations produce none.

@@ -49,6 +49,16 @@
     /// </summary>
     private Dictionary<VideoEvents, VideoStateOptions> options = new Dictionary<VideoEvents, VideoStateOptions>();
 
+    private static readonly VideoEvents[] TrackedEvents =
+    {
+        VideoEvents.Pause,
+        VideoEvents.Play,
+        VideoEvents.Ended,
+        VideoEvents.TimeUpdate,
+        VideoEvents.Progress,
+        VideoEvents.LoadedData
+    };
+
     protected override void OnInitialized()
     {
         // Each reported state carries the paused flag, volume, current time and duration.
@@ -60,12 +70,10 @@
             Duration = true
         };
 
-        options[VideoEvents.Pause] = videoStateOptions;
-        options[VideoEvents.Play] = videoStateOptions;
-        options[VideoEvents.Ended] = videoStateOptions;
-        options[VideoEvents.TimeUpdate] = videoStateOptions;
-        options[VideoEvents.Progress] = videoStateOptions;
-        options[VideoEvents.LoadedData] = videoStateOptions;
+        foreach (var videoEvent in TrackedEvents)
+        {
+            options[videoEvent] = videoStateOptions;
+        }
 
         base.OnInitialized();
     }
@@ -75,42 +83,28 @@
     /// off, no callback fires.
     /// </summary>
     private async void OnPlayHandler(VideoState state)
+        => await ForwardIfTrackingAsync(OnPlay, state);
+
+    private async void OnTimeUpdatedHandler(VideoState state)
+        => await ForwardIfTrackingAsync(OnTimeUpdated, state);
+
+    private async void OnPauseHandler(VideoState state)
+        => await ForwardIfTrackingAsync(OnPause, state);
+
+    private async void OnEndedHandler(VideoState state)
+        => await ForwardIfTrackingAsync(OnEnded, state);
+
+    private async void OnProgressChangedHandler(VideoState state)
+        => await ForwardIfTrackingAsync(OnProgressChanged, state);
+
+    /// <summary>
+    /// Passes the state on to the given callback, but only while TrackingEnabled is true.
+    /// </summary>
+    private async Task ForwardIfTrackingAsync(EventCallback<VideoState> callback, VideoState state)
     {
         if (TrackingEnabled)
         {
-            await OnPlay.InvokeAsync(state);
-        }
-    }
-
-    private async void OnTimeUpdatedHandler(VideoState state)
-    {
-        if (TrackingEnabled)
-        {
-            await OnTimeUpdated.InvokeAsync(state);
-        }
-    }
-
-    private async void OnPauseHandler(VideoState state)
-    {
-        if (TrackingEnabled)
-        {
-            await OnPause.InvokeAsync(state);
-        }
-    }
-
-    private async void OnEndedHandler(VideoState state)
-    {
-        if (TrackingEnabled)
-        {
-            await OnEnded.InvokeAsync(state);
-        }
-    }
-
-    private async void OnProgressChangedHandler(VideoState state)
-    {
-        if (TrackingEnabled)
-        {
-            await OnProgressChanged.InvokeAsync(state);
+            await callback.InvokeAsync(state);
         }
     }
 
@@ -121,12 +115,11 @@
     /// </summary>
     private async void OnLoadedDataHandler(VideoState state)
     {
-        if (TrackingEnabled)
+        if (!TrackingEnabled || DokumentPosition is null)
         {
-            if (DokumentPosition is not null)
-            {
-                await JSRuntime.InvokeVoidAsync("VideoTimeChange", "video1", DokumentPosition.Value.TotalSeconds);
-            }
+            return;
         }
+
+        await JSRuntime.InvokeVoidAsync("VideoTimeChange", "video1", DokumentPosition.Value.TotalSeconds);
     }
 }
